Monitoring builds each report inside its background task, not when Start, StopAsync or BackupConfigured is called. A slow start report therefore delays the finish report's time and its "ends now" fallback. Reports should carry the moment and figures of the call that triggered them.

Today `Start` hands `Task.Run` a lambda that calls `NewEvent` inside it. The event's `TimeUtc`, `IsScheduled` and `AppInfo` are read whenever the thread pool gets to it. `BackupConfigured` works the same way. The finish is worse. `StopAsync` chains `Send(Finished())` onto the start task, so `Finished()` only runs once the start report has returned or failed. Its `TimeUtc` is then the time the start round trip ended, not the time of the stop, and so is the `EndTimeUtc` fallback, `statistics.EndTimeUtc ?? DateTime.UtcNow`. `Finished()` also reads `authToken` outside the lock at that later moment, so a second `Start` in the meantime could change the token the finish carries.

For example, say the start report takes 30 seconds and `StopAsync` is called five seconds after `Start`, while `EndTimeUtc` is still null. Today the finish reports both its time and its end as about 30 seconds after the start. After the change it reports the moment of the stop, five seconds after the start. I do not want to move the waiting out of `StopAsync` or send the finish without waiting for the start. The ordering guarantee is right, and the header comment promises it. Only the moment the event is built is wrong. So each method builds its event synchronously, and only `Send` goes to the background. For the finish, I build it under the lock, after the null check, so it takes the token stored by the matching `Start`. Then I chain a lambda that sends that ready event.

When `StopAsync` is called without a prior `Start`, it still returns null, and a second `StopAsync` still returns null. Callers await or `Wait()` on the returned task as before, so they keep working. One behavioural nuance is that `NewEvent` and `Finished` now run on the caller's thread. An exception from a property getter there would surface at the call instead of faulting the background task. These are plain property reads, so I accept that. I also update the header comment so it states when reports are built.

A test should stall `SendMonitoringEvent` for the start report. It should then call `StopAsync` on statistics with no end time and check that the finish event's `TimeUtc` and `EndTimeUtc` are no later than the moment `StopAsync` returned.

@@ -2,8 +2,9 @@
  * Sends three kinds of reports through the server's SendMonitoringEvent: a start, a finish built
  * from the backup statistics, and a schedule change. Start keeps the auth token and the start
  * task, and StopAsync chains the finish onto that task, so the finish is never sent before the
- * start report has been tried. Every report of one instance carries the same session id, and Send
- * catches and logs any failure.
+ * start report has been tried. Each report is built when its method is called, so its times and
+ * figures are those of the call, not of the moment the background send runs. Every report of one
+ * instance carries the same session id, and Send catches and logs any failure.
  */
 using System;
 using System.Threading;
@@ -62,7 +63,10 @@
             lock (sync)
             {
                 this.authToken = authToken;
-                started = Task.Run(() => Send(NewEvent(MonitoringEventKind.BackupStarted, authToken)));
+                // Built now, so the report carries the time and settings of this call rather
+                // than those of whenever the background task happens to run.
+                var e = NewEvent(MonitoringEventKind.BackupStarted, authToken);
+                started = Task.Run(() => Send(e));
             }
         }
 
@@ -75,9 +79,14 @@
                 // Cleared under the lock, so a second StopAsync returns null and the finish is
                 // sent only once per Start.
                 started = null;
+                if (start == null)
+                    return null;
+                // Built at the stop, not when the start report is done: a slow start report
+                // must not push back TimeUtc or the end time of a run that has none yet.
+                var finished = Finished();
                 // Runs whether the start report succeeded or not; Send never throws, so the
                 // chained task completes normally.
-                return start?.ContinueWith(_ => Send(Finished()), TaskScheduler.Default);
+                return start.ContinueWith(_ => Send(finished), TaskScheduler.Default);
             }
         }
 
@@ -86,7 +95,8 @@
         {
             // Independent of Start and StopAsync: it goes at once in the background, with the
             // token passed in rather than the stored one.
-            Task.Run(() => Send(NewEvent(MonitoringEventKind.BackupConfigured, authToken)));
+            var e = NewEvent(MonitoringEventKind.BackupConfigured, authToken);
+            Task.Run(() => Send(e));
         }
 
         /// <summary>An error wins over a cancel, a cancel over failed files.</summary>
